The storage statistics view only hands back the raw numbers the server sends. Anyone who wants the overall CPU usage, the disk capacity in use, the combined disk I/O rate or the combined network rate has to add or subtract the raw values themselves. Anyone who wants the number of NICs or cluster nodes has to reach into the collections and handle the case where there is no collection at all. The view should offer these common combined figures directly, so every consumer computes them the same way. The existing values should stay exactly as they are.

The class is a thin wrapper around a VdcDAL.IrsStatus held in m_IRSStatus. Each getter returns one field from that object. The nullable ones go through .Value, and the non-nullable ones, such as DiskFree, DiskTotal and HasCluster, are passed through directly. The class summary says so: values are exposed as received, with no conversion. For a statistics view that is a narrow offering. The figures someone looking at a server usually wants first are the sum of system and user CPU, the used share of the disk, and the total traffic in each area. None of these is available.

The gap matters because the raw pieces are already here and the arithmetic is trivial. It still gets repeated in every place that renders or checks these statistics, and each copy can drift. One copy might subtract free from total while another reads diskUtil and treats it as capacity. Keeping the derivation next to the data is the natural place for it. The constructor comment points out that the status object is kept by reference, so derived getters computed on demand will always agree with the raw getters at the moment they are read.

I want six derived values. The first is total CPU, cpuSys plus cpuUser, as a decimal because both parts are decimal. The second is used disk capacity in GB, DiskTotal minus DiskFree, as an int because both are int and both are already documented in GB. The third is a combined network rate, RxRate plus TxRate, as a decimal. The fourth is a combined disk rate, readRate plus writeRate, as an int. The fifth is the number of NICs. The sixth is the number of cluster nodes.

For the sums over nullable statistics I build on the existing public getters rather than reading the nullable fields with a fallback. Take cpuTotal, written as cpuSys plus cpuUser. It inherits exactly the behaviour the file already documents: if either part was left unset by the server, reading the total throws InvalidOperationException, just as reading the part would. I think that is the right choice. Substituting zero for a missing part would quietly produce a total that looks real but is not. A caller who reads cpuTotal and gets 12.5 should be able to trust that both components were present. The comment on cpuSys currently speaks of "the nullable statistics below", so I extend it to say that totals built from them behave the same way. Otherwise the new getters would look like an unexplained exception source.

Used disk capacity does not involve any nullable field. DiskTotal and DiskFree are plain ints, so diskUsed reads them directly from m_IRSStatus and never throws. I considered also offering a used-capacity percentage, but diskUtil already claims to be "disk utilization in %". Adding a second percentage with a subtly different meaning would invite confusion, so I leave percentages alone. I also do not clamp diskUsed at zero. If the server ever reports more free than total, a negative result is a more honest signal than a silently corrected zero, and clamping would be a conversion the view has never done.

The two collection counts are the other half. nics returns m_IRSStatus.Nics as is, and clusterNodes returns m_IRSStatus.ClusterNodes as is. Nothing in this class guarantees either is non-null. A server without a cluster probably sends no node dictionary at all, and hasCluster exists precisely because that case is real. A count that threw NullReferenceException in that situation would be worse than the raw collection, so both counts return 0 when the collection is absent. Otherwise they return its Count. I read the collection into a local once so the null check and the Count refer to the same reference.

I considered tying the cluster node count to HasCluster, returning 0 whenever it is false. I decided against it. That would be an interpretation of two server fields against each other, and if they ever disagree the caller deserves to see what was actually sent. The count reflects the dictionary, and hasCluster stays the authority on whether there is a cluster.

Placement follows the existing order so the file stays readable. cpuTotal goes right after cpuUser. diskUsed goes after totalDisk. The network total goes after TxRate. The disk rate total goes after writeRate. TxRate and writeRate sit only a few lines apart, so those two additions are one neighbourhood. The NIC count follows nics, and the cluster node count follows clusterNodes, which ends the class. Names follow the file's lower-camel style: cpuTotal, diskUsed, networkRate, diskRate, nicCount and clusterNodeCount. None of them clashes with an existing member.

The class summary becomes false once derived values exist, because "no conversion" would no longer hold. I reword it: raw values are still exposed as received, and a few combined values are computed from them on each read. That wording is accurate for both the old getters and the new ones.

Nothing existing changes. Every current property keeps its name, type and body, and the constructor is untouched. No caller that uses cpuSys, diskFree, nics or the others sees any difference. The new members are purely additive, and no import is needed, since List, Dictionary and String are already in scope through System and System.Collections.Generic.

Some concrete values help. Say the server reports cpuSys 12.5 and cpuUser 30.25. Today a caller gets 12.5 and 30.25 and must add them. With the change, cpuTotal returns 42.75. With DiskTotal 500 and DiskFree 120, diskUsed returns 380, where today only the two raw numbers are available. With readRate unset and writeRate 40, writeRate returns 40 as before, while diskRate throws InvalidOperationException, exactly like readRate does today. With RxRate 1.5 and TxRate 2.25, networkRate returns 3.75.

For the collections, a status whose Nics list holds two entries gives nicCount 2. One with no Nics list at all gives 0, whereas nics.Count written by a caller today would throw. A status with HasCluster false and no ClusterNodes gives clusterNodeCount 0, and one with a dictionary of three nodes gives 3.

A test should pin down each of these. cpuTotal and networkRate should equal the decimal sums exactly. diskUsed should equal total minus free, including a case where free exceeds total, to confirm no clamping happens. Each sum should throw InvalidOperationException when either of its nullable parts is unset. Both counts should give 0 for a null collection, 0 for an empty one, and the element count otherwise. A final check should confirm that the raw getters still return the very same list and dictionary instances they did before.

@@ -6,8 +6,9 @@
 namespace CalvaRix
 {    
     /// <summary>
-    /// Read-only view over a server status object; values are exposed as received, with no
-    /// conversion.
+    /// Read-only view over a server status object; raw values are exposed as received, with no
+    /// conversion, and a few combined values (totals, used capacity, counts) are computed from
+    /// them on each read.
     /// </summary>
     public class CLIStorageStatistics : CLIStorage
 	{
@@ -29,7 +30,8 @@
         public decimal cpuSys
         {
             // The nullable statistics below use Value, so reading one the server left unset throws
-            // InvalidOperationException.
+            // InvalidOperationException. Totals built from them (cpuTotal, networkRate, diskRate)
+            // throw the same way when any of their parts is unset.
             get { return m_IRSStatus.cpuSys.Value;}
         }
 
@@ -39,6 +41,14 @@
         public decimal cpuUser
         {
             get { return m_IRSStatus.cpuUser.Value; }
+        }
+
+        /// <summary>
+        /// The total Cpu Usage (System plus User)
+        /// </summary>
+        public decimal cpuTotal
+        {
+            get { return cpuSys + cpuUser; }
         }
 
         /// <summary>
@@ -64,6 +74,14 @@
         public int totalDisk
         {
             get { return m_IRSStatus.DiskTotal; }
+        }
+
+        /// <summary>
+        /// The disk used capacity in GB (total capacity minus free capacity)
+        /// </summary>
+        public int diskUsed
+        {
+            get { return m_IRSStatus.DiskTotal - m_IRSStatus.DiskFree; }
         }
 
         /// <summary>
@@ -116,11 +134,27 @@
         }
 
         /// <summary>
+        /// The combined network rate (Rx plus Tx)
+        /// </summary>
+        public decimal networkRate
+        {
+            get { return RxRate + TxRate; }
+        }
+
+        /// <summary>
         /// The disk Write rate
         /// </summary>
         public int writeRate
         {
              get { return m_IRSStatus.writeRate.Value; }
+        }
+
+        /// <summary>
+        /// The combined disk rate (read plus write)
+        /// </summary>
+        public int diskRate
+        {
+            get { return readRate + writeRate; }
         }
 
         /// <summary>
@@ -131,9 +165,33 @@
             get { return m_IRSStatus.Nics; }
         }
 
+        /// <summary>
+        /// The number of NICs of the server, 0 when the server sent no NICs data
+        /// </summary>
+        public int nicCount
+        {
+            get
+            {
+                List<VdcDAL.IrsStatus.NetworkStats> l_Nics = m_IRSStatus.Nics;
+                return l_Nics == null ? 0 : l_Nics.Count;
+            }
+        }
+
         public Dictionary<String,VdcDAL.IrsNodeStatus> clusterNodes
         {
             get { return m_IRSStatus.ClusterNodes;}
         }
+
+        /// <summary>
+        /// The number of cluster nodes, 0 when the server sent no cluster nodes data
+        /// </summary>
+        public int clusterNodeCount
+        {
+            get
+            {
+                Dictionary<String, VdcDAL.IrsNodeStatus> l_Nodes = m_IRSStatus.ClusterNodes;
+                return l_Nodes == null ? 0 : l_Nodes.Count;
+            }
+        }
     }
 }
